A player who asks for a verification code on the password form usually has to leave the game to read the SMS. While the game is in the background the 60-second resend cooldown stands still, so on return the button is still blocked for nearly as long as before, however long the player was away. Please make the time spent outside the game count towards the cooldown, and have the button show the right state as soon as the player comes back. Cooldown length, texts and messages should stay as they are.

The cooldown is only a counter fed by frames. Update checks mIsGetIdentify, adds Time.deltaTime to currenttime and treats the wait as over once currenttime reaches 60. That is right while the game is on screen. On a phone, though, Unity normally stops calling Update when the application goes to the background, and the first frame after the return does not make up for it, because Time.deltaTime is capped by the engine's maximum delta time. So a minute away is worth a fraction of a second at best.

This hurts here more than in most countdowns, because the form practically sends the player away: the code comes by SMS, and reading it often means switching applications. If the message never arrives, the player returns wanting to ask again and finds a button that should have been free long ago. The wait on screen no longer matches the wait in real life, and nothing explains the difference.

Take a player who leaves when currenttime is 10 and stays away for 25 seconds. Under the present lines currenttime is still about 10 on return, so roughly 50 seconds remain. With the time away counted it becomes 35, and 25 seconds remain. If the same player stays away for 55 seconds, today's value is again about 10 and the button stays blocked; with the absence counted the value is 65, the comparison with 60 holds, and the cooldown ends on return.

The engine already announces both moments through OnApplicationPause, with true on leaving and false on coming back. I note the clock time on leaving and, on return, add the difference to the counter. I prefer System.DateTime.UtcNow to Unity's own time values, because whether those keep running in the background depends on the platform. Using UTC also means a change of time zone or daylight saving during the absence has no effect.

The other obvious route is to drop the counter and compare the clock with a fixed end time on every frame. It would cover the background too, but it would tie the whole cooldown to the device clock, so a clock adjustment would disturb it even while the form is on screen. It would also stop following Time.deltaTime, which anything that steps frames artificially may rely on. Keeping the frame counter and adding only the missing stretch leaves the foreground case as it is today.

The counting and the drawing that follows it should be one piece of code for both sources of time. I therefore move the body of Update into AdvanceIdentify, which takes a number of seconds; Update passes Time.deltaTime and the return from the background passes the measured absence. That way the end of the cooldown is decided in one place, and the button is brought up to date during the return itself instead of waiting for the next Update. A tap made straight after coming back should then not meet an out-of-date mIsGetIdentify, which is the flag that blocks OnIdentify.

A few cases need care. Unity can send OnApplicationPause with false around start-up, with no departure before it, so the return must do nothing unless a departure was noted; mIsAway carries that. A departure matters only if a cooldown is running, so on leaving mIsAway simply takes the value of mIsGetIdentify. And if the device clock is set back during the absence the difference can be zero or negative; I ignore it then, so the wait never gets longer than it is today. A clock set forward would shorten it, which I accept for what is only the form's own countdown.

Reset has to clear mIsAway along with currenttime and the two request flags. Each opening of the form starts from a clean cooldown, and a departure noted earlier must not be charged to a request made later. The moment itself needs no clearing, since it is read only while mIsAway is true and is written again at every departure.

Several comments name Update as the place that draws the countdown or restores the button's colour: the header, the summary on mIsGetIdentify and the remark in Reset. They should point to AdvanceIdentify afterwards, and the header should say that time outside the game counts. The public members are untouched, so PlayerData calling OnHide and the lobby tests clicking OnIdentify and OnReset go on as before.

A test should start a cooldown, send the pause, let a measurable time pass, send the resume and check that currenttime grew by about that much. A second should be away long enough to cross 60 and check that the label reads 获取验证 and that mIsGetIdentify is false before any further Update. Two small ones remain: a resume without a pause changes nothing, and neither does a pause and resume with no cooldown running. Real waiting makes the long case slow, so setting the noted moment back in the test is probably the practical way. Whether the test host can deliver the pause message still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a phone-verification form: mInput[0] holds the phone number, [1] the code, and [2] and
  * [3] the new password twice. OnIdentify checks the number, sends a bind request and starts a
- * 60-second cooldown that Update draws on mIdentifylabel. OnReset then checks all four fields and
+ * 60-second cooldown that AdvanceIdentify draws on mIdentifylabel; time the player spends outside
+ * the game, for example to read the SMS, counts as well. OnReset then checks all four fields and
  * sends the password update. While enabled, the component is registered with
  * GameManager.msPlayerData, and every enable wipes the fields and the cooldown through Reset.
  */
@@ -13,11 +14,19 @@
 	public UILabel			mIdentifylabel;
 	/// <summary>
 	/// True only while the resend cooldown runs; it blocks OnIdentify and drives the countdown in
-	/// Update.
+	/// AdvanceIdentify.
 	/// </summary>
 	private bool			mIsGetIdentify;
 	private bool			mHasIdentify;//已请求验证码，倒计时结束后仍可重置
 	private float currenttime;
+	/// <summary>
+	/// True from the moment the game goes to the background during a cooldown until it comes back.
+	/// </summary>
+	private bool			mIsAway;
+	/// <summary>
+	/// UTC time at which the game last went to the background; only meaningful while mIsAway is set.
+	/// </summary>
+	private System.DateTime	mAwayTime;
 
 	public int				mLevel;//用于区分是未登陆重置密码还是登陆后重置密码
 	private float waitTime = 60f;
@@ -31,8 +40,8 @@
         {
             mInput[i].value = string.Empty;
         }
-        // Colour (90, 30, 0) out of 255 marks the button as usable; Update sets the same colour
-        // when the cooldown ends.
+        // Colour (90, 30, 0) out of 255 marks the button as usable; AdvanceIdentify sets the same
+        // colour when the cooldown ends.
         float red = 90;
 		red /= 255;
 		float green = 30;
@@ -42,6 +51,8 @@
 		mIdentifylabel.text = "获取验证";
 		mIsGetIdentify = false;
 		mHasIdentify = false;
+		// A departure noted earlier must not count towards a later cooldown.
+		mIsAway = false;
 		waitTime = 60;
 		currenttime = 0;
     }
@@ -161,9 +172,44 @@
 	}
     // Update is called once per frame
 void Update () {
+	AdvanceIdentify(Time.deltaTime);
+}
+/// <summary>
+/// Unity passes true when the game goes to the background and false when it comes back. Update
+/// normally does not run in between, so the time away is taken from the clock and added to the
+/// cooldown on return.
+/// </summary>
+void OnApplicationPause(bool paused)
+{
+	if (paused)
+	{
+		// Without a running cooldown there is nothing to carry on.
+		mIsAway = mIsGetIdentify;
+		mAwayTime = System.DateTime.UtcNow;
+		return;
+	}
+	// Unity can also send false around start-up, with no departure before it.
+	if (!mIsAway)
+	{
+		return;
+	}
+	mIsAway = false;
+	float away = (float)(System.DateTime.UtcNow - mAwayTime).TotalSeconds;
+	// If the device clock was set back meanwhile, the cooldown just goes on from where it stood.
+	if (away > 0)
+	{
+		AdvanceIdentify(away);
+	}
+}
+/// <summary>
+/// Moves a running cooldown on by the given seconds and redraws the button under mIdentifylabel;
+/// does nothing when no cooldown runs.
+/// </summary>
+private void AdvanceIdentify(float seconds)
+{
 	if (mIsGetIdentify)
 	{
-		currenttime += Time.deltaTime;
+		currenttime += seconds;
 		if (currenttime >= 60)
 		{
 			float red = 90;
